Saving a ticket and reading it back is only checked for a few things: the title and colour type through the static calls, and the width of a custom page size. Each test repeats the same save-and-reload code. Nothing checks that a standard page size survives a reload, or a refused value, the EmbedBackslash setting or the time stamp. That matters because the PDF/A and password conflicts depend on those stored values. The reload should be written once and asserted in full. A reloaded engine without defaults should be shown to keep those values and the conflicts that follow from them.

Three tests save an engine into a MemoryStream and load it back. In Initialize_WithoutDefaults_NeedsAFullTicket and in SetPageMediaSize_StandardAndCustom the pattern is the same each time: make a stream, assert that Save returns 0, call Engine with bDefault false, then assert that result is 0. The comment on the first copy explains why it matters that Save leaves the stream readable from the start, since there is no Seek before the read. The second copy carries the same assumption without saying so. Only the second test explains what bDefault false proves. With no defaults, any value read from the reloaded engine must have come through the saved ticket.

I want to write the round trip once, as a private helper next to Engine. It saves, reloads and asserts both codes, and it returns the new engine. The comment about the missing Seek moves onto the helper, where it covers every use. Then each reload check is a single call, and a save that returns nonzero fails in the same way in every test.

The code also suggests another route: extend Save_ThenANewSessionReadsTheSetValues through the static SolriRix_* calls. That would mean one Create, Initialize and Delete per reloaded session. It also leaves sessions alive if an assertion fails part way through. The engine objects need none of that bookkeeping. The static save path already has its own test, so the new cases use engines.

The two existing copies keep every check they have. In the empty-ticket test, the full engine is still built from PrintTicket.xml with defaults. The helper then asserts that Save returns 0 and that the bDefault false Initialize returns 0, which are exactly the two assertions there today. In the page-size test, the reloaded engine is still read for width 215901. I also read name and height and compare them as one tuple, ("CustomMediaSize", 215901, 279400), the same tuple the test already expects from the live engine. A reload that kept the width but fell back to a standard name would pass today, and it fails after this.

The custom size is the only page size tested across a reload. A standard size goes down a different path. SetPageMediaSize("Letter", 215900, 279400) stores the name NorthAmericaLetter because the size matches exactly. So I add a case on a default-filled empty ticket that sets that size, reloads, and expects ("NorthAmericaLetter", 215900, 279400). If the saved ticket wrote the given name "Letter" instead, the reload would either fail Initialize or read back a different name. The test catches both.

GetSet_IntegerAndString_WithRangeCodes shows that a refused value leaves the stored one alone, but only on the live session. The new engine case sets ColorType to Monochrome and then tries 3, expecting 0x80000101. It sets Title to "Report" and then tries a 5000-character title, also expecting 0x80000101. After the reload it expects the pair (Monochrome, "Report"). Here is how it works for one input. Today, after the refused 3, GetValue answers Monochrome on the live session and no one looks at the saved ticket. With the new case, the saved ticket must also hold Monochrome and "Report". If a refused value leaked into the document while the in-memory value stayed put, the new case would catch it.

EmbedBackslashOff_IsSeenByPdfA shows that setting EmbedBackslash to Disable makes a PDF/A-2 check raise BIT_FLAG_FONT_EMBEDBACKSLASH_OFF. The new case sets up the same font state with EmbedFontsType Region and EmbedDifferentJISGlyph Enable. It asserts that Disable is accepted, then reloads. It expects Get on EmbedBackslash to give Disable. It expects a StandardType 2 check on the reloaded engine to raise the same bit. As in the original test, the return of that Check is not asserted, only the bit. Its outcome may depend on other font settings, and the original leaves it open for the same reason.

TimeStampImprint_HoldsItsBitOnlyWhileTheStampIsOn works through a session built from PrintTicket.xml with defaults. There, SecurityType None and then TimeStampFlag 1 succeed, and after that Password is refused with 0x80000332. I build the engine from the same sample so its starting state matches the session's. I set None and then TimeStampFlag 1, reload, and expect Password to give 0x80000332 on the reloaded engine. After that I expect TimeStampFlag 0 to give 0 and Password to give 0, the same recovery the session test shows. If the flag did not survive the reload, Password would pass at once and the first assertion would fail.

The last new case follows PdfVersion_TextThatIsNotMajorDotMinorAnswersTheFailureCode. Setting PDFVersion to "2" gives 0x80000000 and leaves "2.0" stored. After a reload the version must still read "2.0". As a further check that the version is live and not just readable, a StandardType 1 check on the reloaded engine must give 0x80000306 and set BIT_FLAG_PDFVERSION_20. Those are the code and bit that CheckAndValidateConflict_ReportAConflictingPair expects for PDF/A-1 against PDF 2.0. For this input, today only the live engine is asked, and it answers "2.0". The new case also asks the saved ticket, which must give "2.0" and the same conflict.

Each new case except the PDF version one goes straight after the existing test it extends, so related checks stay together. That means inserting before the [Fact] attribute of the next test, keeping the attribute with its own method. The PDF version case comes last, after CheckTargetAliases_RunTheFeatureConflictCheck.

There are some edge cases in the helper itself. Save takes the stream by ref, so the engine could hand back a different stream. The helper reads whatever variable Save leaves, as the inline copies did. The helper does not dispose the saved stream, which matches the old code and Engine's note that it does not dispose the ticket stream. The engine returned by a failed Initialize is still returned by Engine. But the helper asserts before returning, so no test gets a half-loaded engine from it.

The out result in SetPageMediaSize_StandardAndCustom is now assigned only by its first Engine call and not read afterwards. That is legal and needs no change. Initialize_WithoutDefaults_NeedsAFullTicket still asserts that the empty ticket fails with bDefault false before it reaches the helper.

Nothing outside this test class changes, and every test that exists today keeps every assertion it has. One of them gains one check: the custom page-size reload now also compares name and height. The header comment's description of tickets coming from a stream saved by an earlier engine stays true.

@@ -69,6 +69,21 @@
             return engine;
         }
 
+        /// <summary>
+        /// Saves engine into a new stream and initialises a fresh engine from it with bDefault
+        /// false, asserting 0 for both, so every value the result holds came through the saved
+        /// ticket. The stream is read back with no Seek, so Save is expected to leave it readable
+        /// from the start.
+        /// </summary>
+        private static TORNERIAPrintTicket Reload(TORNERIAPrintTicket engine)
+        {
+            Stream saved = new MemoryStream();
+            Assert.Equal(0, engine.Save(ref saved));
+            TORNERIAPrintTicket reread = Engine(saved, false, out long result);
+            Assert.Equal(0, result);
+            return reread;
+        }
+
         [Fact]
         public void CreateAndDelete_UnknownIdAnswersMinusOne()
         {
@@ -96,13 +111,9 @@
             Assert.NotEqual(0, result);
 
             TORNERIAPrintTicket full = Engine(Sample("PrintTicket.xml"), true, out result);
-            Stream saved = new MemoryStream();
-            Assert.Equal(0, full.Save(ref saved));
-            // saved is read back with no Seek, so the test expects Save to leave it readable from
-            // the start. A ticket saved from a default-filled engine is complete enough to load
-            // with bDefault false.
-            Engine(saved, false, out result);
-            Assert.Equal(0, result);
+            // A ticket saved from a default-filled engine is complete enough to load with
+            // bDefault false; Reload asserts both the Save and the Initialize codes.
+            Reload(full);
         }
 
         [Fact]
@@ -152,6 +163,26 @@
         }
 
         [Fact]
+        public void Reload_KeepsTheLastAcceptedIntegerAndString()
+        {
+            TORNERIAPrintTicket engine = Engine(Text(EmptyTicket), true, out long result);
+            long flag = 0;
+            Assert.Equal(0, engine.Set(SettingIdentifier.ColorType, ColorTypeParamDef.Monochrome, ref flag, CheckTarget.All));
+            // The over-range values are refused, so the ticket saved next still holds the
+            // accepted ones.
+            Assert.Equal(0x80000101L, engine.Set(SettingIdentifier.ColorType, 3, ref flag, CheckTarget.All));
+            Assert.Equal(0, engine.Set(SettingIdentifier.Title, "Report", ref flag, CheckTarget.All));
+            Assert.Equal(0x80000101L, engine.Set(SettingIdentifier.Title, new string('x', 5000), ref flag, CheckTarget.All));
+
+            TORNERIAPrintTicket reread = Reload(engine);
+            int value = 0;
+            string text = "";
+            reread.Get(SettingIdentifier.ColorType, ref value);
+            reread.Get(SettingIdentifier.Title, ref text);
+            Assert.Equal((ColorTypeParamDef.Monochrome, "Report"), (value, text));
+        }
+
+        [Fact]
         public void CheckAndValidateConflict_ReportAConflictingPair()
         {
             string id = Session();
@@ -202,14 +233,29 @@
             engine.Get(SettingIdentifier.PageMediaSizeHeight, ref height);
             Assert.Equal(("CustomMediaSize", 215901, 279400), (name, width, height));
 
-            // The saved ticket holds the custom size, read back by a new engine.
-            Stream saved = new MemoryStream();
-            Assert.Equal(0, engine.Save(ref saved));
-            // With bDefault false the custom width has to come from the saved ticket itself.
-            TORNERIAPrintTicket reread = Engine(saved, false, out result);
-            Assert.Equal(0, result);
+            // The saved ticket holds the custom size, read back by a new engine. With bDefault
+            // false the custom name, width and height have to come from the saved ticket itself.
+            TORNERIAPrintTicket reread = Reload(engine);
+            reread.Get(SettingIdentifier.PageMediaSizeName, ref name);
             reread.Get(SettingIdentifier.PageMediaSizeWidth, ref width);
-            Assert.Equal(215901, width);
+            reread.Get(SettingIdentifier.PageMediaSizeHeight, ref height);
+            Assert.Equal(("CustomMediaSize", 215901, 279400), (name, width, height));
+        }
+
+        [Fact]
+        public void Reload_KeepsAStandardPageMediaSize()
+        {
+            TORNERIAPrintTicket engine = Engine(Text(EmptyTicket), true, out long result);
+            // The exact Letter size is stored as NorthAmericaLetter, and that name, not the
+            // "Letter" given, has to come back from the saved ticket.
+            Assert.Equal(0, engine.SetPageMediaSize("Letter", 215900, 279400));
+            TORNERIAPrintTicket reread = Reload(engine);
+            string name = "";
+            int width = 0, height = 0;
+            reread.Get(SettingIdentifier.PageMediaSizeName, ref name);
+            reread.Get(SettingIdentifier.PageMediaSizeWidth, ref width);
+            reread.Get(SettingIdentifier.PageMediaSizeHeight, ref height);
+            Assert.Equal(("NorthAmericaLetter", 215900, 279400), (name, width, height));
         }
 
         [Fact]
@@ -317,6 +363,26 @@
         }
 
         [Fact]
+        public void Reload_KeepsEmbedBackslashOffForPdfA()
+        {
+            TORNERIAPrintTicket engine = Engine(Text(EmptyTicket), true, out long result);
+            long flag = 0;
+            engine.Set(SettingIdentifier.EmbedFontsType, EmbeddedFontsTypeParamDef.Region, ref flag);
+            engine.Set(SettingIdentifier.EmbedDifferentJISGlyph, EmbedDifferentJISGlyphParamDef.Enable, ref flag);
+            Assert.Equal(0, engine.Set(SettingIdentifier.EmbedBackslash, EmbedBackslashParamDef.Disable, ref flag));
+
+            // The reloaded engine has no defaults to fall back on, so the bit can only come from
+            // the EmbedBackslash value written by Save.
+            TORNERIAPrintTicket reread = Reload(engine);
+            int value = 0;
+            reread.Get(SettingIdentifier.EmbedBackslash, ref value);
+            Assert.Equal(EmbedBackslashParamDef.Disable, value);
+            long conflict = 0;
+            reread.Check(SettingIdentifier.StandardType, 2, CheckTarget.All, ref conflict);
+            Assert.NotEqual(0, conflict & TORNERIAConflict.BIT_FLAG_FONT_EMBEDBACKSLASH_OFF);
+        }
+
+        [Fact]
         public void TimeStampImprint_HoldsItsBitOnlyWhileTheStampIsOn()
         {
             string id = Session();
@@ -330,6 +396,22 @@
             Assert.Equal(0, TORNERIAPrintTicket.SolriRix_SetValue(id, SettingIdentifier.TimeStampFlag, 0, CheckTarget.All));
             Assert.Equal(0, TORNERIAPrintTicket.SolriRix_SetValue(id, SettingIdentifier.SecurityType, SecurityTypeParamDef.Password, CheckTarget.All));
             TORNERIAPrintTicket.SolriRix_Delete(id);
+        }
+
+        [Fact]
+        public void Reload_KeepsTheTimeStampThatBlocksPassword()
+        {
+            TORNERIAPrintTicket engine = Engine(Sample("PrintTicket.xml"), true, out long result);
+            long flag = 0;
+            Assert.Equal(0, engine.Set(SettingIdentifier.SecurityType, SecurityTypeParamDef.None, ref flag, CheckTarget.All));
+            Assert.Equal(0, engine.Set(SettingIdentifier.TimeStampFlag, 1, ref flag, CheckTarget.All));
+
+            TORNERIAPrintTicket reread = Reload(engine);
+            // The stamp read back from the saved ticket refuses Password just as the live one
+            // does, and turning it off lets Password through again.
+            Assert.Equal(0x80000332L, reread.Set(SettingIdentifier.SecurityType, SecurityTypeParamDef.Password, ref flag, CheckTarget.All));
+            Assert.Equal(0, reread.Set(SettingIdentifier.TimeStampFlag, 0, ref flag, CheckTarget.All));
+            Assert.Equal(0, reread.Set(SettingIdentifier.SecurityType, SecurityTypeParamDef.Password, ref flag, CheckTarget.All));
         }
 
         [Fact]
@@ -367,5 +449,22 @@
             // setting.
             Assert.Equal(0, engine.Set(SettingIdentifier.WatermarkType, 0, ref flag, CheckTarget.Default));
         }
+
+        [Fact]
+        public void Reload_KeepsThePdfVersionARefusedTextLeftBehind()
+        {
+            TORNERIAPrintTicket engine = Engine(Text(EmptyTicket), true, out long result);
+            long flag = 0;
+            Assert.Equal(0x80000000L, engine.Set(SettingIdentifier.PDFVersion, "2", ref flag));
+            TORNERIAPrintTicket reread = Reload(engine);
+            string version = "";
+            reread.Get(SettingIdentifier.PDFVersion, ref version);
+            Assert.Equal("2.0", version);
+            // The reloaded PDF 2.0 still refuses PDF/A-1 with the same code and bit as a live
+            // engine.
+            long conflict = 0;
+            Assert.Equal(0x80000306L, reread.Check(SettingIdentifier.StandardType, 1, CheckTarget.All, ref conflict));
+            Assert.NotEqual(0, conflict & TORNERIAConflict.BIT_FLAG_PDFVERSION_20);
+        }
     }
 }
